Choosing a background should leave exactly one visible, and a boost should act on that one. Today a random pick hides only the excluded background, so a different one already on screen stays visible behind the new pick. A background chosen by index is never recorded, so a later boost works on an earlier pick, probably a hidden one, and the player misses its effect.

There are two ways to choose a background, and each does half of the job. Set_Back_Random switches off exclude_index, draws until r differs from it, stores r in current_index and switches r on. It never touches any other entry of backs. Set_Back hides every entry and shows the requested one, but leaves current_index alone. The comment in Set_Back_Random says current_index records the pick for Boost, so after Set_Back that record is out of date.

Both gaps can be reached with indices callers really use. The mode settings code calls Set_Back with 0, 2 and 5, and also Set_Back_Random(0) and Boost. Take Set_Back(2) followed by Set_Back_Random(0) with a draw of 4: under the present lines 0 is switched off, 4 is switched on and 2 is still active, so two backgrounds overlap. With the new lines only 4 is active. Or take a random pick of 3 followed by Set_Back(5): now 5 is on screen while current_index still says 3, and Boost goes to 3. Afterwards current_index is 5. Whether the game flow runs these calls in exactly that order still has to be checked, but nothing in the two methods protects against it.

I want one method that owns the rule, so a private Show_Only hides everything except the given index, switches that one on and records it. Storing the index in Set_Back alone would cure Boost but not the overlap. Having the random method hide backs [current_index] would rely on that index always matching the screen, which is doubtful before the first selection, when some background may be active from the scene itself. Going through the whole array needs no such assumption.

Simply calling Set_Back from Set_Back_Random is tempting, but it would change one detail. Set_Back switches the requested background off and on again even if it is already showing, which may matter to components that react to being enabled. The random method does not do this when the draw lands on a background that is already active. I keep both behaviours: Show_Only skips its own index while hiding, and Set_Back switches its target off first. A side effect is that an index outside the array now fails in Set_Back before the other backgrounds are hidden, instead of after. The draw and the hiding of exclude_index stay as they are, so the method still needs at least two backgrounds to finish.

A test should call Set_Back(2), then Set_Back_Random(0), and count active entries: exactly one, and never index 0. Repeating it covers the draw that lands on 2 itself. A second case should make a random pick, call Set_Back(5) and then Boost, and check that the boost reaches background 5. A third should call Set_Back twice with the same index and confirm that the background is still re-enabled the second time.

@@ -30,23 +30,38 @@
 
 	public void Set_Back_Random(int exclude_index)
 	{
-		// Hides the excluded background and redraws random indices until one differs;
-		// current_index records the pick for Boost.
+		// Hides the excluded background and redraws random indices until one differs.
+		// The background on screen is not always the excluded one, so Show_Only hides
+		// all the others as well.
 		backs [exclude_index].gameObject.SetActive (false);
 		int r = Random.Range (0, backs.Length);
 		while (r == exclude_index) {
 			r = Random.Range (0, backs.Length);
 		}
-		current_index = r;
-		backs [r].gameObject.SetActive (true);
+		Show_Only (r);
 
 	}
 	public void Set_Back(int index)
 	{
+		// Switched off first so that choosing the background already on screen still
+		// re-enables it.
+		backs [index].gameObject.SetActive (false);
+		Show_Only (index);
+	}
+
+	//leave one background visible and remember it
+	private void Show_Only(int index)
+	{
+		// The chosen background is skipped here, so it is not switched off and on again
+		// when it is already active.
 		for (int c = 0; c < backs.Length; c++) {
-			backs [c].gameObject.SetActive (false);
+			if (c != index) {
+				backs [c].gameObject.SetActive (false);
+			}
 		}
 		backs [index].gameObject.SetActive (true);
+		// Boost works on current_index, so it has to match what is on screen.
+		current_index = index;
 	}
 
 	//boost speed when player fail
